When a job template file fails to import, nothing tells us why. A file from a newer build, a file of some other kind and a file holding only a JSON null all end the same way, and malformed JSON leaves no trace of its own either. Successful reads and exports are silent too, so the two sides cannot be compared. We want the application's trace output to say what was written, what was read, and the precise reason a manifest was turned away. The documented rejection reasons should match what really gets rejected. Results, exceptions and the file format must stay as they are.

Deserialize has one condition for everything it refuses. The pattern `file is not { Type: "jobTemplate" }` covers both a null result and a wrong type, and the version comparison is joined to it with an or. Whichever part is true, the method returns a plain null, and the knowledge of which one it was is lost at that point. The importing code in JobTemplateTransfer turns that null into an InvalidDataException saying "The file is not a valid job template.", which is fair for a user but useless to whoever has to find out what happened.

The JsonException route is a little better, since the exception carries a message, but whether anyone records it depends on code further up. Serialize says nothing either, so when an export looks short on import there is no record of how many parts, references or images went into it. I want both directions to leave one line, and each failure to leave one line with its cause.

The obvious alternative is to make the failure richer for the caller: throw with a specific message, or return a result object with a reason. That changes what the importer receives, and it relies on null to produce its own exception. The other option is a logger passed in, but Deserialize is static and Serialize takes no arguments, so either would need a new signature. The standard Trace class fits what is here: no new dependency, no signature change, and the host decides through its listeners where the output goes.

To name the cause I have to split the condition into three checks, in the order the present expression evaluates them: null, then type, then version. The set of refused files stays identical. A file that is wrong in both type and version is reported by its type, which is the more useful answer, since a version number in another kind of file means nothing to us. A small Reject helper writes the warning and returns null, so no refusal can forget its reason. The expected type now appears in the property's default, the check and the message, so I give it one private constant with the same value; the written text stays "jobTemplate".

Take a manifest with type "jobTemplate", a readable template and schemaVersion 99. Today Deserialize returns null and that is all. Afterwards it still returns null, but the trace has a warning, "Rejected job template manifest: schema version 99 is newer than the supported", followed by the current version number. With type "jobResult" instead, the result is again null, and the warning reads: type is "jobResult", expected "jobTemplate". I write the found type through JsonSerializer so that an explicit null shows as null and cannot be confused with an empty string.

For malformed JSON or a missing template, I catch the JsonException only to trace its message and the text length, then rethrow with a bare throw so that the same exception carries on with its stack trace. I catch nothing broader. A null argument makes the serializer throw an ArgumentNullException, which passes by untouched, and because the length is read only inside that catch or after a successful read, the tracing never dereferences a null string.

The success line needs care. Parts defaults to an empty list, but that default only helps when the property is absent; JSON that says "parts": null can probably still put null there. Deserialize accepts such a file today, and a careless Parts.Count would make it throw where it previously returned. So the count goes through a helper that prints "null" for a missing list. That also makes the line more informative, because the importer loops over those lists and would fail on a null one right after the trace has shown it.

The summary on Deserialize needs mending as well. It claims null comes back when the discriminator is absent, yet Type has "jobTemplate" as its initial value, so a file without it passes the check. Since the trace now spells out reasons, the documentation should list the real ones: a bare null, a wrong type, a newer version. I am not changing the leniency itself, as files that read today must go on reading.

Tests should attach a listener and pin one warning for each of the three refusals together with the null result, and one error for broken JSON together with the JsonException still arriving. A round trip should give matching counts and lengths in the written and read lines when the same string is passed. One more case should feed a manifest with a null list and check that Deserialize returns the file and does not throw. The trace carries only counts, versions and reasons, never the template's content, so the lines stay short even when images make the file large.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
@@ -26,6 +27,11 @@
     public const string Extension = ".ojt";
 
     /// <summary>
+    /// The <c>"type"</c> discriminator that marks the JSON as a Template manifest.
+    /// </summary>
+    const string ManifestType = "jobTemplate";
+
+    /// <summary>
     /// A file without schemaVersion reads as the current version, because the initializer runs
     /// before the JSON is applied.
     /// </summary>
@@ -34,7 +40,7 @@
     /// Defaults to "jobTemplate", so JSON without "type" deserializes with this value and still
     /// passes the check in Deserialize.
     /// </summary>
-    public string Type { get; init; } = "jobTemplate";
+    public string Type { get; init; } = ManifestType;
     public required JobTemplate Template { get; init; }
     public List<JobTemplateFilePart> Parts { get; init; } = [];
     /// <summary>
@@ -62,22 +68,56 @@
     /// <summary>
     /// The manifest JSON in full.
     /// </summary>
-    public string Serialize() => JsonSerializer.Serialize(this, Options);
+    public string Serialize()
+    {
+        var json = JsonSerializer.Serialize(this, Options);
+        Trace.TraceInformation($"Wrote job template manifest: {Describe(json)}");
+        return json;
+    }
 
     /// <summary>
     /// Deserializes <paramref name="json"/>, returning null when it isn't a recognised
-    /// Template manifest: the <c>"type"</c> discriminator is absent or wrong, or the
-    /// schema version is newer than this build understands.
+    /// Template manifest: it is a bare JSON null, the <c>"type"</c> discriminator is wrong, or the
+    /// schema version is newer than this build understands. The outcome and its reason are
+    /// written to <see cref="Trace"/>, because the caller only sees the null.
     /// </summary>
     public static JobTemplateFile? Deserialize(string json)
     {
-        // Malformed JSON or a missing "template" property throws a JsonException here rather than
-        // returning null.
-        var file = JsonSerializer.Deserialize<JobTemplateFile>(json, Options);
-        // Older or equal versions are accepted; only a version newer than CurrentSchemaVersion, or
-        // a wrong type, returns null.
-        if (file is not { Type: "jobTemplate" } || file.SchemaVersion > CurrentSchemaVersion)
-            return null;
+        JobTemplateFile? file;
+        try
+        {
+            // Malformed JSON or a missing "template" property throws a JsonException here rather
+            // than returning null.
+            file = JsonSerializer.Deserialize<JobTemplateFile>(json, Options);
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError($"Could not read job template manifest ({json.Length} chars): {ex.Message}");
+            throw;
+        }
+
+        if (file is null)
+            return Reject("the JSON is a bare null");
+        if (file.Type != ManifestType)
+            return Reject($"type is {JsonSerializer.Serialize(file.Type)}, expected \"{ManifestType}\"");
+        // Older or equal versions are accepted.
+        if (file.SchemaVersion > CurrentSchemaVersion)
+            return Reject($"schema version {file.SchemaVersion} is newer than the supported {CurrentSchemaVersion}");
+
+        Trace.TraceInformation($"Read job template manifest: {file.Describe(json)}");
         return file;
     }
+
+    static JobTemplateFile? Reject(string reason)
+    {
+        Trace.TraceWarning($"Rejected job template manifest: {reason}");
+        return null;
+    }
+
+    string Describe(string json) =>
+        $"schema version {SchemaVersion}, {Count(Parts)} parts, {Count(References)} references, " +
+        $"{Count(Images)} images, {json.Length} chars";
+
+    // JSON with an explicit null for a list overrides the empty default, so null is reported.
+    static string Count<T>(List<T>? list) => list?.Count.ToString() ?? "null";
 }
